A serial connection can only talk to devices that use 8 data bits, one stop bit, no parity and no handshake. The port name and baud rate can be chosen, but connecting always forces those four values, so equipment that expects seven data bits with even parity, two stop bits or hardware flow control cannot be used at all. Let code that holds the serial connection choose data bits, stop bits, parity and handshake before connecting, and read them back, just as it can with the baud rate. Anyone who sets nothing must get exactly today's settings.

The connection exposes two settings today, the port name and the baud rate, and both setters write straight into the SerialPort held in the private field. The other half of a serial link's configuration is not exposed. ConnectAsync assigns StopBits.One, 8 data bits, Parity.None and Handshake.None to the port itself, right after State moves to Opening. Those are literals, so nothing outside the class can influence them.

That matters because both ends of a serial line have to agree on framing, and nothing negotiates it. A device fixed at seven data bits with even parity is unreachable in a confusing way: the port opens, bytes arrive, and some of them are wrong. Both framings use ten bits per character on the wire, so the receiver stays in step and simply reads the parity bit as the top data bit.

Take two characters from such a device. The letter A is 0x41 and has two bits set, so its even parity bit is 0 and the present 8-data-bit, no-parity setting reads it as 0x41, which looks right. The letter C is 0x43 with three bits set, so its parity bit is 1 and the same setting reads it as 0xC3. With data bits set to 7 and parity to Even before connecting, the port strips and checks the parity bit, and the two characters come through as 0x41 and 0x43.

The class already shows the shape I want. BaudRate is a property whose setter writes to the port and raises a change notification, and whose getter reads from the port. I follow it for DataBits, StopBits, Parity and Handshake, with the same names the SerialPort class uses. The port object stays the single place where the values live, so there is no second copy to drift, and view code that binds to these properties is notified as it is for the baud rate.

The alternative the code suggests is more optional constructor arguments next to portName and baudRate. I decide against it. The program registers SerialConnection as the type for ISerialConnection in its container, so the constructor is called by the container and not by code that knows the device. Four more parameters would change the signature for little gain there, whereas properties can be set once the connection exists. The constructor therefore keeps its two parameters and their defaults.

Defaults need care, because everyone who connects today relies on the forced values. I assign the same four values in the constructor, through the new setters. A fresh SerialPort has these defaults anyway, but stating them keeps the choice readable in this class. An instance built with COM1 and 115200 and then connected without touching anything still opens with 8 data bits, one stop bit, no parity and no handshake.

The assignments in ConnectAsync then have to go. If they stayed, a caller could set Parity to Even, read Even back, and still have it overwritten with None as soon as the connect began. Without them, whatever the port holds when ConnectAsync starts is what it opens with, including when a caller tries again on the same instance. The two comments that describe the old division of work, the one at the top and the one on the field, also need to change, since ConnectAsync no longer supplies the framing.

I leave validation to SerialPort, which does it already. DataBits accepts 5 to 8, so 9 throws an ArgumentOutOfRangeException at the assignment, and StopBits.None is refused the same way. That is the right moment to hear about a bad value, and a table of my own would only repeat the rule. Combinations are different: each value may be legal alone while the driver refuses the pair, one and a half stop bits with 8 data bits being the likely case. That only shows when the port opens, and failures while opening already reach the caller as a ConnectionException.

Two limits are worth stating. SerialPort lets these four settings change while the port is open and applies them at once, and I do not block that, but the intended use is before connecting, so the comments say so. Also, the properties live on the class. Code that holds only an ISerialConnection does not see them unless the interface gains them too, which is probably a sensible follow-up but can be made separately. One naming point is harmless: a property called Parity of type Parity compiles, and Parity.None inside the class still means the enum member.

A test needs no hardware for most of this. It should pin that a new instance reports 8, StopBits.One, Parity.None and Handshake.None, that setting 7 and Parity.Even reads back as such, that each setter raises a notification with its own property name, and that 9 data bits throws. That the chosen values survive ConnectAsync is best checked against a virtual port pair, or at least by reading the properties after an attempt on a port name that does not exist.

@@ -1,6 +1,7 @@
 /*
- * Wraps a SerialPort as a line-based connection. The constructor sets the port name and baud rate.
- * ConnectAsync sets 8 data bits, one stop bit, no parity and no handshake, then opens the port.
+ * Wraps a SerialPort as a line-based connection. The constructor sets the port name and baud rate
+ * and starts from 8 data bits, one stop bit, no parity and no handshake. DataBits, StopBits, Parity
+ * and Handshake can be changed before ConnectAsync, which opens the port with the values they hold.
  * The read, write and clear methods then run against that open port on thread-pool tasks. Failures
  * while opening are rethrown as ConnectionException with a ConnectionError code, and State moves
  * to Opening and then to Open or Closed. DisconnectAsync closes and disposes the port and clears
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Created with the instance so the constructor's property setters can write straight into
-        /// it. ConnectAsync adds the remaining port settings later.
+        /// it. ConnectAsync adds the event handlers, timeouts, line ending and encoding later.
         /// </summary>
         private SerialPort _serialPort = new SerialPort();
 
@@ -29,6 +30,10 @@
         {
             PortName    = portName;
             BaudRate    = baudRate;
+            DataBits    = 8;
+            StopBits    = StopBits.One;
+            Parity      = Parity.None;
+            Handshake   = Handshake.None;
         }
 
         public string PortName
@@ -53,6 +58,56 @@
             get => _serialPort.BaudRate;
         }
 
+        /// <summary>
+        /// Data bits per character, 8 unless set before connecting. SerialPort accepts 5 to 8 and
+        /// throws an ArgumentOutOfRangeException for any other value.
+        /// </summary>
+        public int DataBits
+        {
+            set
+            {
+                _serialPort.DataBits = value;
+                RaisePropertyChanged(nameof(DataBits));
+            }
+            get => _serialPort.DataBits;
+        }
+
+        /// <summary>
+        /// Stop bits per character, one unless set before connecting. SerialPort does not accept
+        /// StopBits.None.
+        /// </summary>
+        public StopBits StopBits
+        {
+            set
+            {
+                _serialPort.StopBits = value;
+                RaisePropertyChanged(nameof(StopBits));
+            }
+            get => _serialPort.StopBits;
+        }
+
+        /// <summary>Parity checking, none unless set before connecting.</summary>
+        public Parity Parity
+        {
+            set
+            {
+                _serialPort.Parity = value;
+                RaisePropertyChanged(nameof(Parity));
+            }
+            get => _serialPort.Parity;
+        }
+
+        /// <summary>Flow control, none unless set before connecting.</summary>
+        public Handshake Handshake
+        {
+            set
+            {
+                _serialPort.Handshake = value;
+                RaisePropertyChanged(nameof(Handshake));
+            }
+            get => _serialPort.Handshake;
+        }
+
         public string[] GetPortNames()
         {
             return SerialPort.GetPortNames();
@@ -68,10 +123,8 @@
                 {
                     State = ConnectionState.Opening;
 
-                    _serialPort.StopBits    = StopBits.One;
-                    _serialPort.DataBits    = 8;  
-                    _serialPort.Parity      = Parity.None; 
-                    _serialPort.Handshake   = Handshake.None;
+                    // The property setters have already written data bits, stop bits, parity and
+                    // handshake to the port, so they are not set again here.
 
                     _serialPort.ErrorReceived   += _serialPort_ErrorReceived;
                     _serialPort.Disposed        += _serialPort_Disposed;
